Make chosen-level handling cope with choices that do not resolve cleanly. Today ChooseLevel saves a choice before finding out whether the candidate and country exist, so a bad request fails but stays in the profile. Looking up a saved choice whose candidate or country stat is gone throws, although a lookup with no record returns null. GetChosenLevelByCandidate also throws once the same candidate is the last choice in two countries. A bad choice should be refused with a clear message and leave the profile untouched, stale choices should read as null, and the country chosen last should win.

This class does two jobs, recording a choice and turning a recorded choice back into a ChosenLevel, and they disagree about what a valid choice is. Recording accepts any names at all. Resolving demands that exactly one candidate and exactly one country stat match, and throws otherwise. Everything I want to fix comes from that gap.

The first symptom is in ChooseLevel. It opens a saver, writes the choice, closes the using block, and only then calls GetLevel with the same arguments. If the candidate does not exist, the Single call in GetLevel throws after the values have been written. The caller sees a failure, yet the profile now holds the very choice that failed. Since later lookups resolve that record by the same route, they run into the same exception.

Take ChooseLevel("Mexico", "Nobody", 0) with no candidate called Nobody. Under the present lines the record for Mexico ends up naming Nobody with level id 0, then an InvalidOperationException about the sequence comes out of LINQ. Looking up the chosen level for Mexico afterwards throws again. Under the new lines the arguments are resolved first, the result is null, and ChooseLevel throws before it asks the profile for a saver, so whatever Mexico recorded before is still there.

Resolving first is safe because GetLevel works from the arguments, the candidates and their country stats, and does not read the choice being saved. The existing comment before the return makes that point already. I can therefore hold the resolved object, do the writes, and return it at the end. A valid call still builds its result from the same arguments. The alternative of writing first and rolling back on failure would need the old values kept and a second round of saver calls, which is more machinery for a worse guarantee.

The second symptom is on the reading side. A lookup that finds no country record returns null, and the game already checks the last chosen level against null in at least one place. A record that names a candidate or country stat missing from the game data is, for a reader, the same situation: there is no usable choice. Today it throws instead. I let the three-argument GetLevel return null when either item is missing, so that both cases give the same answer.

I keep the distinction between missing and duplicated. Two candidates with one name, or two stats for one country under a candidate, mean the game data itself is wrong, and hiding that behind null would make it hard to find. SingleOrDefault gives exactly this split: null for none, an exception for several. I considered catching InvalidOperationException around the old Single calls, but that would swallow the duplicate case and could also hide unrelated failures.

Because GetLevel now reports missing items as null, ChooseLevel has to turn that into an error itself; otherwise a bad request would quietly return nothing. I throw InvalidOperationException, the type Single raises today for a missing item, so any handler keyed on that type keeps working. The message names the level id, the candidate and the country, which the LINQ text does not. The two missing cases share one message, worded so that it is true whether the candidate is unknown or merely has no stat for that country.

The third symptom is GetChosenLevelByCandidate. Each candidate carries a collection of country stats, so the same candidate can be the last choice in more than one country, and SingleOrDefault treats that ordinary state as an error. Suppose the Mexico and Spain records both name Nueto and Spain was chosen last. The present lines throw for "Nueto"; the new ones return the level recorded for Spain. If the last chosen country is some third one, the first matching record that resolves is used, in the order of Countries.

I write that lookup as a loop instead of picking one record and resolving it, because a stale match should not hide a good one. If Spain's record no longer resolves but Mexico's does, the Mexico level comes back. Sorting the matches by whether they are the last country would be shorter, but the preference is easier to see spelled out. With no match the answer is null as before, and with one resolvable match it is the same level as before.

What a caller can notice is limited. Some code reads Candidate straight off the last chosen level, so a stale record there would now surface as a null reference instead of a LINQ exception; it fails in both cases, and those places already have to reckon with null when no record exists. One thing I leave alone is an unknown level id. That is decided by GetLevelStatById, whose handling of it I would still have to check, and its result is passed on as it is today. If it throws, ChooseLevel now benefits too, because the exception comes before the writes.

Tests should pin down a refused choice leaving the previously recorded level in place, a recorded choice with a missing candidate reading as null, and a candidate shared by two countries resolving to the last chosen one. A further case should cover the fallback when neither country is the last, and another the stale record being passed over. A duplicated candidate name should still throw, so that the null path does not grow wider than intended.

@@ -1,9 +1,10 @@
 /*
  * Resolves and records the player's chosen country, candidate and level in the profile's game-stat
  * data. Lookups find a CountryData record and turn it into a ChosenLevel by locating the candidate
- * stat, that candidate's stat for the country, and the level stat by id. ChooseLevel writes the
- * choice through a saver and then resolves it. LevelFinished lets other code react when a level
- * ends.
+ * stat, that candidate's stat for the country, and the level stat by id. A record whose candidate
+ * or country stat is missing counts as no choice and gives null. ChooseLevel resolves the choice
+ * first and writes it through a saver only when it exists. LevelFinished lets other code react when
+ * a level ends.
  */
 using System.Linq;
 
@@ -34,15 +35,39 @@
     public ChosenLevel GetChosenLevelByCounty(string countyName)
     {
         // SingleOrDefault yields null when no country matches, which GetLevel passes back as null.
-        // It throws if several countries match.
+        // GetLevel also gives null when the record names a candidate or country stat that is missing.
+        // SingleOrDefault throws if several countries match.
         var countryData = _profile.GameStatData.ChosenCountry.Countries.SingleOrDefault(country => country.CountryName == countyName);
         return GetLevel(countryData);
     }
 
     public ChosenLevel GetChosenLevelByCandidate(string candidateName)
     {
-        var countryData = _profile.GameStatData.ChosenCountry.Countries.SingleOrDefault(country => country.LastChosenCandidateName == candidateName);
-        return GetLevel(countryData);
+        var chosenCountry = _profile.GameStatData.ChosenCountry;
+        ChosenLevel firstMatch = null;
+
+        // The same candidate can be the last choice in several countries. The country chosen last
+        // wins; otherwise the first record that resolves is used.
+        foreach (var countryData in chosenCountry.Countries.Where(country => country.LastChosenCandidateName == candidateName))
+        {
+            var level = GetLevel(countryData);
+            if (level == null)
+            {
+                continue;
+            }
+
+            if (countryData.CountryName == chosenCountry.LastChosenCountryName)
+            {
+                return level;
+            }
+
+            if (firstMatch == null)
+            {
+                firstMatch = level;
+            }
+        }
+
+        return firstMatch;
     }
 
     public void SetCountryChosen(string countryName)
@@ -57,6 +82,16 @@
 
     public ChosenLevel ChooseLevel(string countryName, string candidateName, int levelId)
     {
+        // Resolved from the arguments before anything is written, so that a choice that does not
+        // exist is never recorded in the profile.
+        var chosenLevel = GetLevel(countryName, candidateName, levelId);
+        if (chosenLevel == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot choose level {0}: there is no candidate '{1}' with stats for country '{2}'.",
+                levelId, candidateName, countryName));
+        }
+
         using (var saver = _profile.GetSaver())
         {
             var chosenCountry = _profile.GameStatData.ChosenCountry;
@@ -70,8 +105,7 @@
             saver.Set(ref chosenCountry.LastChosenCountry.LastChosenLevelId, levelId); 
         }
 
-        // Resolved from the arguments rather than by reading back the saved data.
-        return GetLevel(countryName, candidateName, levelId);
+        return chosenLevel;
     }
     
     private ChosenLevel GetLevel(CountryData chosenData)
@@ -88,10 +122,20 @@
 
     private ChosenLevel GetLevel(string countryName, string candidateName, int levelId)
     {
-        // Single throws when the candidate or its country stat is missing or duplicated, so unlike
-        // the null-record case this path does not return null.
-        var candidate = _profile.GameStatData.Candidates.Single(item => item.Name == candidateName);
-        var countryStat = candidate.CountryStats.Single(country => country.Name == countryName);
+        // A missing candidate or country stat gives null, like a missing record. Duplicates still
+        // throw, because they mean that the game data itself is wrong.
+        var candidate = _profile.GameStatData.Candidates.SingleOrDefault(item => item.Name == candidateName);
+        if (candidate == null)
+        {
+            return null;
+        }
+
+        var countryStat = candidate.CountryStats.SingleOrDefault(country => country.Name == countryName);
+        if (countryStat == null)
+        {
+            return null;
+        }
+
         var levelSetting = countryStat.GetLevelStatById(levelId);
         return new ChosenLevel
         {
